Picking a new desk height while the desk is still moving makes two moves fight each other. The earlier move keeps stepping toward its old goal while the new one steps toward the new goal, so the desk can jitter in place without ever arriving. Starting a new move should first end any move still in progress, so that only the latest request drives the desk.

Right now `sendDesktoNewHeight` clears `stopMovingDesk` and then starts a fresh thread. That thread runs `initDesk` and `readDeskHeight`, then loops on `sendDeskUp` or `sendDeskDown` while `totalAmount` is on the wrong side of the goal and the flag is unset. Nothing keeps track of a thread that is already moving. Clearing the flag does nothing to it either, because the flag was already false. So a second call leaves the first loop running, and both loops write to the same desks and overwrite the shared `totalAmount`, `byte4` and `byte5`.

Here is a concrete case. A move to sitting 72, which is raw 1200, is on its way down from 4000 when the user picks standing 110, which is raw 5000. The old loop keeps calling `sendDeskDown` while `totalAmount > 1200`. The new loop calls `sendDeskUp` while `totalAmount < 5000`. The steps roughly cancel, so neither exit condition is reached and the desk jitters until someone calls `stopDesk`, which then stops both moves. With the fix, the second call raises `stopMovingDesk` and waits for the old thread. The old loop sees the flag at its next check and exits. Then the flag is cleared and only the upward move to 5000 runs.

Other designs are possible. A generation counter captured by each thread would also end the old loop. But the old thread could still be halfway through a step or a height read while the new one starts, and both would still touch the shared fields at once. Joining the previous thread keeps the desks and the height fields to a single mover at a time. The wait is bounded: `initDesk`, which ignores the flag, costs two writes and 20 ms pauses per desk, and a loop step costs one write, two reads and a pause per desk. For callers the method no longer returns at once when a move is in progress, so its summary has to say that.

The stop, join, clear and start sequence goes inside one `lock` on a new private `moveLock`, together with storing the thread in a new `moveThread` field. That way two callers on different threads cannot both decide that nothing is running. The moving thread never takes this lock, so joining inside it cannot deadlock. Because the flag is now cleared at the end of the method, the three log lines that print it move into the lock right after the clear, so they still print false. `stopMovingDesk` also becomes `volatile`. Ending the old loop now depends on it seeing a write from another thread, and without it the read in the loop condition could in principle be hoisted. The field comment that says only `stopDesk` sets the flag has to be corrected as well.

A test should start a move with a fake desk whose height never reaches the goal, start a second move in the other direction, and assert that the first thread has ended before the second begins writing. It should also check that `stopDesk` during the second move still ends it, and that a call with no move running starts at once.

@@ -45,10 +45,16 @@
         int byte4 = 0;
         int byte5 = 0;
         /// <summary>
-        /// The loops in sendDesktoNewHeight check this flag before each step. stopDesk sets it and
-        /// sendDesktoNewHeight clears it.
-        /// </summary>
-        private bool stopMovingDesk = false;
+        /// The loops in sendDesktoNewHeight check this flag before each step. stopDesk sets it,
+        /// and sendDesktoNewHeight sets it to end a running move and then clears it.
+        /// </summary>
+        private volatile bool stopMovingDesk = false;
+        /// <summary>
+        /// The thread of the move last started by sendDesktoNewHeight. Guarded by moveLock so a
+        /// new move only starts once the previous one has ended.
+        /// </summary>
+        private Thread moveThread;
+        private readonly object moveLock = new object();
         public static DeskController instance;
 
 
@@ -357,17 +363,13 @@
         }
 
         /// <summary>
-        /// Returns at once. The move runs on a new thread, in steps, until a reading reaches or
-        /// passes the goal or stopDesk is called. A reading already equal to the goal sends
-        /// nothing. Example: a goal of 110 becomes (110 - 60) * 100 = 5000 raw.
+        /// Returns once any move started earlier has ended, which takes at most one step. The new
+        /// move runs on a new thread, in steps, until a reading reaches or passes the goal or
+        /// stopDesk is called. A reading already equal to the goal sends nothing. Example: a goal
+        /// of 110 becomes (110 - 60) * 100 = 5000 raw.
         /// </summary>
         public void sendDesktoNewHeight(int goal)
         {
-            // Cleared before the thread starts, so an earlier stopDesk does not cancel this move.
-            stopMovingDesk = false;
-            Console.WriteLine("====================");
-            Console.WriteLine("Stop move desk: " + stopMovingDesk);
-            Console.WriteLine("====================");
             Thread t = new Thread(() => {
                 initDesk();
                 readDeskHeight();
@@ -396,7 +398,22 @@
                     }
                 }
             });
-            t.Start();
+            lock (moveLock)
+            {
+                // Ends the previous move first, so two loops never drive the desks at once.
+                if (moveThread != null && moveThread.IsAlive)
+                {
+                    stopMovingDesk = true;
+                    moveThread.Join();
+                }
+                // Cleared before the thread starts, so an earlier stopDesk does not cancel this move.
+                stopMovingDesk = false;
+                Console.WriteLine("====================");
+                Console.WriteLine("Stop move desk: " + stopMovingDesk);
+                Console.WriteLine("====================");
+                moveThread = t;
+                t.Start();
+            }
         }
 
         /// <summary>
